When the filter chooser forwarder is used before its FilterChooserControl has been assigned, every property, method and event subscription fails with a bare NullReferenceException. It says neither which member was touched nor what was forgotten, and it looks just like a fault inside the real control. Using any forwarded member without a target should instead raise an InvalidOperationException whose message names that member and says that FilterChooserControl is not set. Reading or assigning FilterChooserControl itself must go on working as now, including when it is null, and forwarding to an assigned control must not change.

The forwarder exists so that the control behind it can be supplied after the forwarder has been handed out. That gives it a period in which it is a valid object with nothing to forward to. Each member dereferences the FilterChooserControl property directly, so during that period each one fails on the dereference. The header comment even records this as the contract: set the property first, or a NullReferenceException is thrown.

The failure is in the right place but says very little. Someone who subscribes to HelpRequested too early gets an exception that mentions neither the event nor the property that should have been assigned. Worse, a NullReferenceException raised inside the real control looks the same by type and message, so the first step in any diagnosis is working out which side of the forwarder broke. An ordering mistake deserves an error that describes the ordering mistake.

The ordering really is spread across the program. FilterChooserControl assigns itself to the forwarder with a line that fetches it from ObjectFactory, and the forwarder is bound in singleton scope, both for its own type and for IFilterChooserControl. Whoever receives the interface therefore probably has no idea that a forwarder is involved, and the message has to explain the situation to a person who did not expect it.

I want one private method, GetTarget, that returns the assigned control or throws an InvalidOperationException, and every forwarded member goes through it. InvalidOperationException fits because the arguments are fine and the object is simply not in a state where the call makes sense. An ArgumentNullException would point at the wrong culprit, since the caller of SetFilterCount passes nothing null.

The obvious shorter route is to make the getter of FilterChooserControl itself throw. I reject it because the property is marked PublicAPI and currently returns null when nothing is assigned. Code that reads it to find out whether a control is present would start failing. Leaving it as a plain auto-property keeps both reading and assigning exactly as they are, and the check applies only where a target is truly needed.

Another tempting route is to tolerate the missing target: ignore SetFilterCount, return false from Visible, or hold handlers until a control arrives. Silently dropping work would hide the mistake, and buffering would turn a class that keeps no state into one that does, with new questions about what happens when the control is replaced. That is a different feature, and the present design states that state and subscriptions live on the target.

For the member name I use CallerMemberName on an optional parameter of GetTarget. The compiler fills in the name of the property, method or event at each call site, and for accessors it gives the plain member name rather than an accessor name. Passing a literal or nameof everywhere would also work, but with this many near-identical lines a copied name would sooner or later be wrong, and a message naming the wrong member is worse than none. The attribute needs System.Runtime.CompilerServices, so that import comes along. It also needs .NET Framework 4.5 or later, which the project probably targets already, though that is worth confirming.

Take SetFilterCount(3) with no control assigned. At present the call ends in a NullReferenceException with the runtime's generic text. With the check it ends in an InvalidOperationException reading "SetFilterCount cannot be used because FilterChooserControl is not set on FilterChooserControlForwarder." With a control assigned, GetTarget returns it and the control receives 3, just as it does today.

Events behave the same way. Adding a handler to HelpRequested too early currently fails on the dereference in the add accessor; afterwards the message begins with HelpRequested. Removing a handler goes through the same method and gives the same text, because both accessors belong to one event. I don't think the message needs to tell add from remove, or get from set: the stack trace already shows that, and the remedy is identical.

Some edges need care. Assigning null after a real control puts the forwarder back into the unset state, and the wording "is not set" is true for that as well as for a control that never arrived. GetTarget reads the property once and returns that value, so the thing checked is the thing used. Exceptions thrown by the control itself are neither caught nor wrapped, so they still reach the caller untouched, and a NullReferenceException coming through the forwarder now points at the target instead of the missing assignment.

The one difference a caller can notice is the exception type in the unset state. Code that deliberately catches NullReferenceException around these members would stop catching it, but relying on that would be odd, and I expect nobody does; a quick search for such a handler would settle it. The header comment has to change too, since it promises the old exception and says that no member checks for a target. The remarks about properties keeping no copies and events passing straight through remain true and can stay.

Tests should pin down the unset state for each kind of member: a method, a property getter, a property setter, an event add and an event remove. Each should expect InvalidOperationException with a message containing both the member's name and FilterChooserControl. A loop over all the forwarded members would be better still, because the likeliest regression is one line that goes back to dereferencing the property. Alongside that, one test should check that FilterChooserControl reads as null on a fresh instance without throwing, and another that a stub control receives values and handlers once assigned, then that assigning null brings the descriptive error back.

@@ -1,13 +1,14 @@
 /*
  * Forwards every member of the filter chooser interface to a control assigned later through a
- * property. No member checks for a missing target, so FilterChooserControl must be set before any
- * property, method or event accessor is used, or a NullReferenceException is thrown. Properties
+ * property. FilterChooserControl must be set before any property, method or event accessor is
+ * used; until then each of them throws an InvalidOperationException naming the member. Properties
  * keep no copy of their values here, and event add and remove accessors pass handlers straight to
  * the target's events, so both state and subscriptions live on that control.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using ZalriLio.Compare.CommonUI.Shared.Services;
@@ -27,113 +28,125 @@
         [PublicAPI]
         public IFilterChooserControl FilterChooserControl { get; set; }
 
+        /// <summary>
+        /// Returns the control to forward to, or throws if none is set. The compiler supplies the
+        /// name of the calling property, method or event, so call this without an argument.
+        /// </summary>
+        private IFilterChooserControl GetTarget([CallerMemberName] string memberName = null)
+        {
+            // FilterChooserControl itself may still be read while it is null; only forwarding
+            // needs a target.
+            return FilterChooserControl ?? throw new InvalidOperationException(
+                $"{memberName} cannot be used because {nameof(FilterChooserControl)} is not set on {nameof(FilterChooserControlForwarder)}.");
+        }
+
         #region IFilterChooserControl members
 
         public void SetFilterCount(int filterCount)
         {
-            FilterChooserControl.SetFilterCount(filterCount);
+            GetTarget().SetFilterCount(filterCount);
         }
 
         public bool Visible
         {
-            get => FilterChooserControl.Visible;
+            get => GetTarget().Visible;
             // Visibility, the custom-filter flag and the three fonts are read from and written to
             // the current target only, so values set before the target is replaced are not carried
             // over to the new one.
-            set => FilterChooserControl.Visible = value;
+            set => GetTarget().Visible = value;
         }
 
         public bool CustomFiltersEnabled
         {
-            get => FilterChooserControl.CustomFiltersEnabled;
-            set => FilterChooserControl.CustomFiltersEnabled = value;
+            get => GetTarget().CustomFiltersEnabled;
+            set => GetTarget().CustomFiltersEnabled = value;
         }
 
         public Font Font
         {
-            get => FilterChooserControl.Font;
-            set => FilterChooserControl.Font = value;
+            get => GetTarget().Font;
+            set => GetTarget().Font = value;
         }
 
         public Font BoldFont
         {
-            get => FilterChooserControl.BoldFont;
-            set => FilterChooserControl.BoldFont = value;
+            get => GetTarget().BoldFont;
+            set => GetTarget().BoldFont = value;
         }
 
         public Font TitleFont
         {
-            get => FilterChooserControl.TitleFont;
-            set => FilterChooserControl.TitleFont = value;
+            get => GetTarget().TitleFont;
+            set => GetTarget().TitleFont = value;
         }
 
         public event HelpEventHandler HelpRequested
         {
             // Every event below follows this pattern: add and remove go directly to the target's
             // event of the same name, and no handler list is kept in the forwarder.
-            add => FilterChooserControl.HelpRequested += value;
-            remove => FilterChooserControl.HelpRequested -= value;
+            add => GetTarget().HelpRequested += value;
+            remove => GetTarget().HelpRequested -= value;
         }
 
         public event EventHandler<ObjectTypeEventArgs> DisplayCustomFilterRulesDialogue
         {
-            add => FilterChooserControl.DisplayCustomFilterRulesDialogue += value;
-            remove => FilterChooserControl.DisplayCustomFilterRulesDialogue -= value;
+            add => GetTarget().DisplayCustomFilterRulesDialogue += value;
+            remove => GetTarget().DisplayCustomFilterRulesDialogue -= value;
         }
 
         public event EventHandler OpenFilter
         {
-            add => FilterChooserControl.OpenFilter += value;
-            remove => FilterChooserControl.OpenFilter -= value;
+            add => GetTarget().OpenFilter += value;
+            remove => GetTarget().OpenFilter -= value;
         }
 
         public event EventHandler SaveFilter
         {
-            add => FilterChooserControl.SaveFilter += value;
-            remove => FilterChooserControl.SaveFilter -= value;
+            add => GetTarget().SaveFilter += value;
+            remove => GetTarget().SaveFilter -= value;
         }
 
         public event EventHandler<FilterEventArgs> DeleteFilter
         {
-            add => FilterChooserControl.DeleteFilter += value;
-            remove => FilterChooserControl.DeleteFilter -= value;
+            add => GetTarget().DeleteFilter += value;
+            remove => GetTarget().DeleteFilter -= value;
         }
 
         public event EventHandler HideFilterChooser
         {
-            add => FilterChooserControl.HideFilterChooser += value;
-            remove => FilterChooserControl.HideFilterChooser -= value;
+            add => GetTarget().HideFilterChooser += value;
+            remove => GetTarget().HideFilterChooser -= value;
         }
 
         public event EventHandler<ObjectTypeFilterEventArgs> ObjectTypeModified
         {
-            add => FilterChooserControl.ObjectTypeModified += value;
-            remove => FilterChooserControl.ObjectTypeModified -= value;
+            add => GetTarget().ObjectTypeModified += value;
+            remove => GetTarget().ObjectTypeModified -= value;
         }
 
         public event EventHandler<ObjectTypeEventArgs> DeleteObjectTypeFilter
         {
-            add => FilterChooserControl.DeleteObjectTypeFilter += value;
-            remove => FilterChooserControl.DeleteObjectTypeFilter -= value;
+            add => GetTarget().DeleteObjectTypeFilter += value;
+            remove => GetTarget().DeleteObjectTypeFilter -= value;
         }
 
         public event EventHandler SelectNone
         {
-            add => FilterChooserControl.SelectNone += value;
-            remove => FilterChooserControl.SelectNone -= value;
+            add => GetTarget().SelectNone += value;
+            remove => GetTarget().SelectNone -= value;
         }
 
         public event EventHandler SelectAll
         {
-            add => FilterChooserControl.SelectAll += value;
-            remove => FilterChooserControl.SelectAll -= value;
+            add => GetTarget().SelectAll += value;
+            remove => GetTarget().SelectAll -= value;
         }
 
         public void LoadFilters(IEnumerable<IFilter> filters)
         {
             // The filters are handed to the target as given; the sequence is not enumerated or
             // copied here.
-            FilterChooserControl.LoadFilters(filters);
+            GetTarget().LoadFilters(filters);
         }
 
         #endregion
